The uniform line loads attached to a linear object can be added, replaced, moved to another load case, removed or cleared without the object telling anyone. A view bound to its list of loads keeps showing the old list until something else makes it read again.

Any real change to the stored loads should raise a property change for that list, after the loads are in their final state. Calls that change nothing should stay quiet. Code that changes many loads should be able to ask for no notification, and building or copying an object should raise none. Existing calls and return values must keep working.

The loads of a linear object sit in a dictionary keyed by load case, and the outside world reads them through UniformLineLoadsAssignments. That property builds a new list on every read, so whoever read it holds a snapshot which never changes by itself. A bound view can only stay current if it is told to read again, and none of the methods that change the dictionary tell it.

AddUniformLineLoad ends with the indexer assignment, RekeyUniformLineLoads ends with the loop that syncs LoadCase, RemoveUniformLineLoad removes and returns true, and ClearUniformLineLoads only clears. Each leaves the dictionary right and the reader of the list uninformed. The need is therefore a single property change for UniformLineLoadsAssignments at the end of each of these four operations.

A replacement shows the problem best. Say the object holds load a under "LC1" and a caller adds load b whose LoadCase is also "LC1". Under the present lines the indexer swaps a for b, the count stays at one, and nothing is raised, so a view that read the list earlier still shows a. Under the new lines TryGetValue finds a, ReferenceEquals(a, b) is false, changed becomes true, the swap happens, and the notification goes out. The view reads again and gets b.

I want the notification to mean something, so it follows a real change. If the caller adds b a second time, the lookup finds b itself, changed is false, and nothing is raised. I compare by reference and not by content, because the list hands out the load objects themselves: a different instance with equal values is still a different object for a view to bind to.

The lookup before the assignment also has to leave the failure for a load without a case as it is. A null LoadCase makes the indexer throw ArgumentNullException today. TryGetValue rejects a null key with the same exception type, so the caller sees the same failure, only one statement earlier, and the dictionary is untouched in both cases. The check for a null load stays in front of all this.

Rekeying needs its own test for change, since the load objects stay the same and only the cases they are filed under move. I take the keys before Clear and compare them with the keys afterwards. With keys "LC1" and "LC2", where the second load's definition now says "Wind", the sequences differ at the second position and the notification is raised. If every definition still matches its key, the sequences are equal and nothing is raised. Two loads that trade cases also count as changed, because the comparison goes by position.

That comparison relies on the dictionary listing its keys in the order in which they are put back, which holds in practice after a Clear but is not promised by the documentation. I accept this, since the only cost of a different order is one unneeded notification. A changed set of cases can never pass as equal, so no real change in the keys gets lost.

The place of the call inside the rekey matters more. It has to come after the loop that writes the new case into each load's LoadCase. A subscriber that reads the list during the notification would otherwise find a load filed under "Wind" that still calls itself "LC2". If a load has no definition, the method throws as its comment says, and then no notification goes out. I leave that failure as it stands.

For removal the answer is already in the code: the early return false means nothing was stored under that case, and the path that returns true means something was. The notification belongs on the second path only, before the return. Clearing has no such signal, so I read Count before the dictionary is emptied. Clearing an object with two loads raises one notification, and clearing it again raises none.

Raising on every call would hurt code that touches many loads in a row, as each notification makes a bound view rebuild its list. So each of the four operations gets an overload with a raiseNotifications flag, and the existing signatures forward with true. A bulk caller can pass false for all but its final change and let that one speak. I prefer overloads to an optional parameter because these methods probably implement members of an interface, and a method with an extra optional parameter no longer satisfies an interface member without it.

The alternative I considered is turning the storage into an observable collection. It would give finer events, but the loads are looked up by case and replaced by case, which is what a dictionary does well, and the property promises a snapshot that does not change under the caller. Replacing that promise would affect every reader of the list. One property change on the existing property asks nothing new of them.

Construction should stay silent. The two private helpers that clone or convert a load feed the copy constructors through AddUniformLineLoad, and with the new default they would raise once per load on an object nobody can have subscribed to yet. They now pass false. The linear object model builds its assignments through both copying forms as well as the empty one, so this path is used every time a linear object is copied.

The effect outside is deliberate but worth a check. Callers that use the existing methods now cause a property change where there was none, and a listener that treats any property change as a reason to recalculate or to mark a document as modified will react to load changes too. That is probably wanted, but the subscribers should be looked at. The flag also governs only this object's notification: when a rekey writes LoadCase, the load itself probably announces that on its own, with or without the flag.

A test should subscribe to PropertyChanged and count the events named UniformLineLoadsAssignments. It should pin one event for a new load, one for a replacement, none for the same instance added again, one for a rekey that moves a case and none for one that does not, one for a successful removal beside its true result, and none for a miss or an empty clear. It should read the list and each LoadCase from inside the handler, to fix that the state is final by then, and repeat the changing calls with the flag off to see that the loads change in silence.

@@ -3,9 +3,10 @@
  * numeric Id shown as "S" plus the number, and at most one uniform line load per load case. The
  * support and stiffener are each held as a definition reference plus its label. Loads live in a
  * dictionary keyed by each load's LoadCase string, so adding a load for an existing case replaces
- * it. RekeyUniformLineLoads rebuilds the keys from each load's definition. The model copy
- * constructor shares definitions and clones each load, while the data copy constructor keeps
- * labels only.
+ * it. RekeyUniformLineLoads rebuilds the keys from each load's definition. Every real change to
+ * the stored loads raises a property change for UniformLineLoadsAssignments, unless the caller
+ * asks for none. The model copy constructor shares definitions and clones each load, while the
+ * data copy constructor keeps labels only.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +148,8 @@
 
     /// <summary>
     /// Builds a new list on each read, so callers get a snapshot; later changes to the dictionary
-    /// do not show in it.
+    /// do not show in it. A property change is raised for this property when the loads change, so
+    /// that bound views know to read it again.
     /// </summary>
     public IReadOnlyList<UniformLineLoadAssignmentModel> UniformLineLoadsAssignments => uniformLineLoads.Values.ToList();
 
@@ -177,18 +179,44 @@
 
     public void AddUniformLineLoad(UniformLineLoadAssignmentModel load)
     {
+        AddUniformLineLoad(load, true);
+    }
+
+    /// <summary>
+    /// Stores the load under its LoadCase. The notification is raised only when raiseNotifications
+    /// is true and the stored loads really change.
+    /// </summary>
+    public void AddUniformLineLoad(UniformLineLoadAssignmentModel load, bool raiseNotifications)
+    {
         if (load == null)
         {
             throw new ArgumentNullException("surfaceLoad");
         }
         string loadCase = load.LoadCase;
+        // Adding the very instance that is already stored for this case changes nothing, so it is
+        // not worth a notification.
+        bool changed = !uniformLineLoads.TryGetValue(loadCase, out var current) || !ReferenceEquals(current, load);
         // Indexer assignment replaces any load already stored for the same case instead of
         // throwing.
         uniformLineLoads[loadCase] = load;
+        if (changed && raiseNotifications)
+        {
+            RaiseUniformLineLoadsChanged();
+        }
     }
 
     public void RekeyUniformLineLoads()
     {
+        RekeyUniformLineLoads(true);
+    }
+
+    /// <summary>
+    /// Files each load under its definition's current Case. The notification is raised only when
+    /// raiseNotifications is true and at least one key is different afterwards.
+    /// </summary>
+    public void RekeyUniformLineLoads(bool raiseNotifications)
+    {
+        List<string> previousCases = uniformLineLoads.Keys.ToList();
         List<UniformLineLoadAssignmentModel> list = uniformLineLoads.Values.ToList();
         uniformLineLoads.Clear();
         // The values are snapshotted before Clear so they can be re-added under each definition's
@@ -201,21 +229,52 @@
             // match.
             load.LoadCase = load.LoadCaseDefinition.Case;
         });
+        // Raised only after the sync above, so subscribers never see a load whose LoadCase differs
+        // from its key.
+        if (raiseNotifications && !previousCases.SequenceEqual(uniformLineLoads.Keys))
+        {
+            RaiseUniformLineLoadsChanged();
+        }
     }
 
     public bool RemoveUniformLineLoad(string loadCase)
     {
+        return RemoveUniformLineLoad(loadCase, true);
+    }
+
+    /// <summary>
+    /// Returns true when a load was stored for the case; only then can a notification be raised.
+    /// </summary>
+    public bool RemoveUniformLineLoad(string loadCase, bool raiseNotifications)
+    {
         if (!uniformLineLoads.Keys.Contains(loadCase))
         {
             return false;
         }
         uniformLineLoads.Remove(loadCase);
+        if (raiseNotifications)
+        {
+            RaiseUniformLineLoadsChanged();
+        }
         return true;
     }
 
     public void ClearUniformLineLoads()
     {
+        ClearUniformLineLoads(true);
+    }
+
+    /// <summary>
+    /// Removes all loads. Clearing an object that has none raises no notification.
+    /// </summary>
+    public void ClearUniformLineLoads(bool raiseNotifications)
+    {
+        bool changed = uniformLineLoads.Count > 0;
         uniformLineLoads.Clear();
+        if (changed && raiseNotifications)
+        {
+            RaiseUniformLineLoadsChanged();
+        }
     }
 
     public bool ClearSupportDefinition()
@@ -247,11 +306,18 @@
 
     private void AddUniformLineLoadCopy(UniformLineLoadAssignmentModel load)
     {
-        AddUniformLineLoad(new UniformLineLoadAssignmentModel((IUniformLineLoadAssignmentModel)load));
+        // Only used during construction, when nobody can be subscribed yet.
+        AddUniformLineLoad(new UniformLineLoadAssignmentModel((IUniformLineLoadAssignmentModel)load), false);
     }
 
     private void AddUniformLineLoadFromData(IUniformLineLoadAssignment load)
     {
-        AddUniformLineLoad(new UniformLineLoadAssignmentModel(load));
+        // Only used during construction, when nobody can be subscribed yet.
+        AddUniformLineLoad(new UniformLineLoadAssignmentModel(load), false);
+    }
+
+    private void RaiseUniformLineLoadsChanged()
+    {
+        RaisePropertyChanged("UniformLineLoadsAssignments");
     }
 }
